A page that shows a single item has no way to say which one in its header. It can only accept the title from its header settings, so every item's page and browser tab reads the same, or replace the whole title and assemble the text itself. Let a page give the name of its item separately. The header should show the title followed by the name. The browser's title bar should start with the name, cut to at most 60 characters, so that tabs can be told apart. The name should survive postbacks. Pages that give no name keep their present titles.

The master page holds one piece of text for the title, the `pageTitle` field behind `PageTitle`. `OnPreRender` puts it into two places: `ltrPageTitle` gets it as it is, and `ltrTitle` gets it followed by " - " and `Login.PRODUCT_NAME`, or the product name alone when there is no title. According to the class comment, the title comes from the page's header settings when the page sets none itself.

That arrangement suits a list or a settings page, but not one that shows a single item. A title from an attribute is fixed for the whole page class, so it can never contain the name of the item at hand. A page that wants the name in its title has to set `PageTitle`, which replaces the text from the settings instead of adding to it. The page must then find the localized wording again and choose its own separator and order. The cause is that two different things, what the page is and what it shows, share one string.

So I give the item's name its own property, `ItemName`, and let the master page do the composing. The alternative that the present code suggests is to have pages append to `PageTitle`. That ties them to the moment at which the title from the settings becomes available, and it yields one text for both places. The two places need different orders, so one ready-made string cannot serve them both.

In the header, the natural reading is the title first and the name after it. In the title bar, the name has to come first, because a browser tab shows only the beginning of a long title. With several items open, tabs that all begin with the same page title are of little help. Both texts use the same " - " that stands between title and product name today, now held in `TITLE_SEPARATOR`. I prefer that to a colon, whose spacing differs between languages.

Take a page titled "Edit entry" that shows an item called "Alpha". At present the header gets "Edit entry" and the title bar gets "Edit entry - " plus the product name, whichever item is open. With `ItemName` set to "Alpha", the header text becomes "Edit entry - Alpha" and the title bar text becomes "Alpha - Edit entry - " plus the product name. If the same page leaves `ItemName` alone, both texts come out as they do now.

That last point depends on how the parts are joined. `JoinTitleParts` drops null and empty parts before it puts the separator between the rest. This also covers the present special case of a missing title: with neither title nor item, only the product name remains. With an item but no title, the header shows the item alone and the title bar shows the item and the product name, without a stray separator. The conditional expression in `OnPreRender` therefore has no job left.

Item names are data and can be long or untidy. I collapse every run of whitespace, line breaks included, to one space and trim the ends, so a name made only of blanks counts as no name. This happens when the title is shown and not in the setter, so a page reads back from `ItemName` exactly what it stored. The header then shows the whole name. In the title bar a very long name would push the page title and product name out of reach, so there it is limited to 60 characters.

The limit includes the ellipsis. A name of exactly 60 characters passes unchanged. A name of 80 characters without blanks keeps its first 59 and gets the ellipsis as the sixtieth. If the cut would fall inside a surrogate pair, it moves back by one character, since half a pair is not valid text. A blank left at the cut is trimmed as well. Both finished texts still go through the same `HtmlEncode` call as before, after joining and shortening, so the cut can never split an encoded entity.

`pageTitle` is a plain field and lives for one request. For the item's name that would be awkward, because a page often loads its item only on the first request and would lose the name on the first button click. I keep `ItemName` in view state instead. The other side of this is that a page which moves to another item during a postback must set the name again, or set it to null, and the comment on the property says so. If view state is switched off for a page, the name has to be set on every request.

I leave `PageTitle` as a field. Putting it into view state as well could pin a text that comes from the settings in the language of the first request, and nothing here calls for that. Its comment does need to say that it holds the title without the item's name. Some pages probably put an item's name into `PageTitle` already. They keep working unchanged, and whether any of them should move to `ItemName` still has to be checked page by page.

Tests should pin the four combinations of title and item for both literals, above all that the texts without an item equal the present ones. Further cases are names of 60 and 61 characters, a surrogate pair at the cut, a name with a line break, and a name of blanks only. One test should set the name on a first request and expect it after a postback. Another should set the name from the page's own `PreRender`, which the framework runs before that of the master page, and expect it in both titles.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The master page of the application's pages: a header with the global navigation and the page's title,
     /// the page's content and a footer. The page's <see cref="HeaderSettingsAttribute"/> gives the link to
-    /// highlight, the breadcrumb and the title (when the page sets none itself).
+    /// highlight, the breadcrumb and the title (when the page sets none itself). A page that shows a single
+    /// item can have the item's name shown with the title.
     /// </summary>
     public class Main : MasterPage
     {
@@ -20,10 +21,16 @@
         /// <summary>The global navigation</summary>
         protected GlobalNavigationBar tstGlobalNavigation;
 
+        /// <summary>Separates the parts of a title</summary>
+        private const string TITLE_SEPARATOR = " - ";
+
+        /// <summary>The most characters of an item's name that the browser's title bar shows</summary>
+        private const int MAX_BROWSER_ITEM_NAME_LENGTH = 60;
+
         private string pageTitle = null;
 
         /// <summary>
-        /// The title of the page, shown in the header and the browser's title bar
+        /// The title of the page without the name of its item, shown in the header and the browser's title bar
         /// </summary>
         public string PageTitle
         {
@@ -34,6 +41,22 @@
             set
             {
                 this.pageTitle = value;
+            }
+        }
+
+        /// <summary>
+        /// The name of the single item that the page shows, or null when there is none. It is shown with the title
+        /// and kept over postbacks, so a page that changes to another item has to set it again.
+        /// </summary>
+        public string ItemName
+        {
+            get
+            {
+                return (string)ViewState["ItemName"];
+            }
+            set
+            {
+                ViewState["ItemName"] = value;
             }
         }
 
@@ -82,8 +105,45 @@
         {
             base.OnPreRender(e);
             string title = this.pageTitle ?? "";
-            this.ltrTitle.Text = Microsoft.Security.Application.Encoder.HtmlEncode(String.IsNullOrEmpty(title) ? Login.PRODUCT_NAME : title + " - " + Login.PRODUCT_NAME);
-            this.ltrPageTitle.Text = Microsoft.Security.Application.Encoder.HtmlEncode(title);
+            string itemName = CollapseWhitespace(this.ItemName);
+            //The browser's title starts with the item, because a tab shows only the beginning of a long title
+            string browserTitle = JoinTitleParts(ShortenText(itemName, MAX_BROWSER_ITEM_NAME_LENGTH), title, Login.PRODUCT_NAME);
+            this.ltrTitle.Text = Microsoft.Security.Application.Encoder.HtmlEncode(browserTitle);
+            this.ltrPageTitle.Text = Microsoft.Security.Application.Encoder.HtmlEncode(JoinTitleParts(title, itemName));
+        }
+
+        /// <summary>
+        /// Joins the parts of a title, leaving out the empty ones
+        /// </summary>
+        private static string JoinTitleParts(params string[] parts)
+        {
+            return String.Join(TITLE_SEPARATOR, Array.FindAll(parts, delegate(string part) { return !String.IsNullOrEmpty(part); }));
+        }
+
+        /// <summary>
+        /// Returns the words of the text with single spaces between them, or an empty text for null
+        /// </summary>
+        private static string CollapseWhitespace(string text)
+        {
+            return String.Join(" ", (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Cuts a text that is longer than the given length and ends it with an ellipsis
+        /// </summary>
+        private static string ShortenText(string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+            //One character is left for the ellipsis, and a surrogate pair is not cut in half
+            int length = maxLength - 1;
+            if (Char.IsHighSurrogate(text[length - 1]))
+            {
+                length--;
+            }
+            return text.Substring(0, length).TrimEnd() + "\u2026";
         }
 
         /// <summary>
